Single-line conversion by size misses pipes whose nominal size is not a plain decimal. Inch sizes in piping data are often written as "3/4", "1 1/2", "1-1/2" or with an inch mark or unit after the number, such as 2" or 2 in. At the moment any such value fails to read as a number, so the object never matches a configured size range, even when the size clearly lies in it. Sizes written in these common notations should be read as their decimal value and compared with the ranges. Plain numbers must keep matching exactly as they do today.

MatchSizes reads the object's NominalDiameter through GetPropertyValue and passes the text to double.TryParse with NumberStyles.Float and the invariant culture. If parsing fails, it returns false. GetPropertyValue turns the row value into a string with Convert.ToString, so whatever the project stores is what gets parsed. A numeric column comes back as "1.5" and parses fine. A text size in inch notation does not. "1 1/2", "3/4" and "2\"" all fail under NumberStyles.Float, and the object drops out of the size test. In the main config's match chain that means it converts only if all piping is set or the selection, line number or property tests happen to catch it.

The gap is the parse step, not the range test. Once a decimal value exists, the m_Sizes.Exists check with Item1 <= size <= Item2 is correct. I want one reader that turns a size text into a double and accepts the notations a piping designer actually types. MatchSizes then calls it in place of double.TryParse and leaves everything else alone.

I could make the user enter the ranges in the same text form and compare strings. That breaks the inclusive numeric range idea. It also can't say that "1 1/2" lies between 1 and 2. I could also special-case a table of known nominal sizes, but any such table will be incomplete and has no connection to how the ranges are configured. Parsing the notation into a number keeps the ranges exactly as they are.

The reader first trims the text and tries the present double.TryParse unchanged. That way every value that matches today matches the same way, including exponents and surrounding spaces. If that fails, it strips one trailing unit mark, compared without case: the inch mark, "in" or "mm". Then it tries a plain parse again, so "2\"" and "50 mm" become 2 and 50. It does not convert units. The ranges are in the project's size unit, and the label is only decoration. What is left is split on spaces and hyphens. One part must be a fraction. Two parts must be a whole number followed by a fraction, which covers both "1 1/2" and "1-1/2". The fraction reader takes digits only on each side of a single slash and refuses a zero denominator.

Edge cases. Text that starts with a minus after the plain parse has failed is refused, because splitting on the hyphen would otherwise turn "-1/2" into "1/2". A real negative decimal still parses in the first step. A null value, meaning no row or no such property, gives false as before. So does an empty string, which splits into no parts. "1/2/3", "a/4", "1 1/2 3" and "1/0" all give false instead of a nonsense number. The whole part uses NumberStyles.None, so "1.5 1/2" is refused rather than summed. Number parses stay on the invariant culture, like the rest of the file.

Take a configured range of 1 to 2. Today "1 1/2\"" fails double.TryParse and MatchSizes returns false. With the new reader the inch mark is stripped, "1 1/2" splits into 1 and 1/2, size is 1.5, and the range test returns true. A value of "2" parses in the first step both today and afterwards, gives 2, and matches the upper bound inclusively. "3/4" against a range of 0.5 to 1 is false today and 0.75, hence true, afterwards.

Nothing outside the file has to change. MatchSizes keeps its signature and marshalling attribute, and the new helpers are protected static. Serialisation of the config does not store sizes as text, so saved configs are unaffected. The MatchSizes doc comment and the header comment both describe how sizes are read, so both need a sentence about the accepted notations. The unit marks sit next to the existing property name constants.

A test should pin down the reader directly: "1.5", " 2 ", "3/4", "1 1/2", "1-1/2", "2\"", "2 in", "50 mm" and "1e1" give 1.5, 2, 0.75, 1.5, 1.5, 2, 2, 50 and 10. "", null, "1/0", "-1/2", "1/2/3" and "abc" are refused. A test of MatchSizes needs a Piping row, so it probably belongs with the tests that already open a project, if there are any. The reader alone covers the logic.

One thing I leave open is a unit mark without a number, such as "in" on its own. After stripping, the text is empty, splits into nothing, and is refused, which is the right outcome.

@@ -1,7 +1,9 @@
 /*
  * The other half of PnPSingleLineConfig: the per-object tests that need the object's data. An
  * object's line number tag, nominal size and other property values are read from its row in the
- * current project's Piping data, found through PnPDwg2dUtil.PipingRowId.
+ * current project's Piping data, found through PnPDwg2dUtil.PipingRowId. Nominal sizes may be
+ * stored as text in inch notation, so fractions, mixed numbers and a trailing unit are read as
+ * well as plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         protected const string s_LineNumberTagProperty = "LineNumberTag";
         protected const string s_SizeProperty = "NominalDiameter";
+        protected static readonly string[] s_SizeUnitMarks = { "\"", "in", "mm" };
 
         public string GetLineNumberTag(MdObjectId id)
         {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Each size pair is a range from small to large; the object's nominal size must lie in
-        /// one of them.
+        /// one of them. The size may be a plain number, a fraction such as "3/4" or a mixed number
+        /// such as "1 1/2", and may end in an inch mark or a unit of in or mm.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool MatchSizes(MdObjectId id)
@@ -32,9 +36,47 @@
             if(!HasSizes())
                 return false;
             double size;
-            if(!double.TryParse(GetPropertyValue(id, s_SizeProperty), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            if(!TryParseSize(GetPropertyValue(id, s_SizeProperty), out size))
                 return false;
             return m_Sizes.Exists(range => range.Item1 <= size && size <= range.Item2);
+        }
+
+        /// <summary>
+        /// Reads a nominal size written as a plain number, a fraction ("3/4") or a mixed number
+        /// ("1 1/2" or "1-1/2"), with an optional inch mark or unit after it.
+        /// </summary>
+        protected static bool TryParseSize(string text, out double size)
+        {
+            size = 0.0;
+            if(null == text)
+                return false;
+            string value = text.Trim();
+            if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return true;
+            foreach(string mark in s_SizeUnitMarks)
+            {
+                if(value.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - mark.Length).TrimEnd();
+                    break;
+                }
+            }
+            if(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return true;
+            if(value.StartsWith("-", StringComparison.Ordinal))
+                return false;
+            string[] parts = value.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if(1 == parts.Length)
+                return TryParseFraction(parts[0], out size);
+            double whole, fraction;
+            if(2 != parts.Length || !double.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                || !TryParseFraction(parts[1], out fraction))
+            {
+                size = 0.0;
+                return false;
+            }
+            size = whole + fraction;
+            return true;
         }
 
         /// <summary>
@@ -71,5 +113,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads "numerator/denominator" with digits only on both sides of a single slash.
+        /// </summary>
+        protected static bool TryParseFraction(string text, out double value)
+        {
+            value = 0.0;
+            int slash = text.IndexOf('/');
+            if(slash <= 0 || slash != text.LastIndexOf('/'))
+                return false;
+            double numerator, denominator;
+            if(!double.TryParse(text.Substring(0, slash), NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !double.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                || 0.0 == denominator)
+                return false;
+            value = numerator / denominator;
+            return true;
+        }
     }
 }
